A logic state tick that arrives while another operation is still running takes the plugin over from it. Plugins with slow reads need a way to opt out, so that such ticks are turned away with false and the running operation keeps ownership. Plugins that don't opt in must behave as today.

LogicStateTick builds its claim name and goes straight to Claim, returning false without calling the hook only if that claim is refused. Nothing there asks whether an operation is already stored in _processing. A tick is periodic by nature, so it can easily land in the middle of a slow read, and the claim then hands the plugin to the tick instead of leaving it with the read. For a plugin whose tick hook has nothing urgent to do, that is the wrong trade.

I make this a choice for the subclass, not a new rule for everyone. Some plugins probably rely on ticks reaching their hook even during other work, for instance to keep a state alive, and an unconditional check would silently starve them. A virtual property that defaults to false fits beside BlockAutoCloseOnFinish and SupportsUpdate, which work the same way. It can be protected, because only the wrapper consults it. A skipped tick returns false, the same answer this method already gives when the claim fails, so callers meet no new kind of result.

Take a tick with stateTime 5000 and msDelta 100 while _processing.Value is "ReadBMS". Today it proceeds to Claim("LogicStateTick(...)"). With the option on, it returns false before claiming, and the slot still reads "ReadBMS". With the option off, or with the slot null, the same tick goes on to Claim exactly as now.

An earlier tick that is still communicating also counts as a running operation, so ticks don't pile up on each other. The msDelta of a skipped tick is not carried over: a hook that sums msDelta would lose those 100 ms, so the comment should point to stateTime instead. The check and the claim are two separate steps, so an operation starting between them can still be overtaken. Tests should pin down the busy and idle cases with the option on, and the busy case with the default.

@@ -329,12 +329,19 @@
         }
 
         /// <summary>
-        /// Same claim and release pattern as LogicStateChanged. stateTime and msDelta are passed to
-        /// the hook unchanged.
+        /// Same claim and release pattern as LogicStateChanged, except that SkipTickWhileProcessing
+        /// can turn a tick away while the plugin is busy. stateTime and msDelta are passed to the
+        /// hook unchanged.
         /// </summary>
         public bool LogicStateTick(LogicState state, int stateTime, int msDelta)
         {
             var method = $"LogicStateTick({state})";
+            // Without this check, Claim would let the tick take over the running operation.
+            if (SkipTickWhileProcessing && _processing.Value != null)
+            {
+                return false;
+            }
+
             if (!Claim(method))
             {
                 return false;
@@ -532,6 +539,13 @@
         public virtual bool SupportsUpdate => false;
 
         /// <summary>
+        /// When true, LogicStateTick returns false without calling the hook while any operation
+        /// owns the plugin, including an earlier tick. The msDelta of a skipped tick is not carried
+        /// over, so hooks that need the elapsed time should use stateTime.
+        /// </summary>
+        protected virtual bool SkipTickWhileProcessing => false;
+
+        /// <summary>
         /// The setter is private. Channel and BatterySlot change only through Reset.
         /// </summary>
         public IBMSChannel Channel { get; private set; }
